Text labels with automatic line splitting only break at spaces. A single word longer than the line length is left whole and runs past the limit, so long names or compound words can spill out of the space meant for them. We want an opt-in setting on each label, also available to code that calls the splitting directly, that breaks such words so that every line respects the limit. Breaks should fall after an existing hyphen where possible, and the reported line count must include the extra lines. It stays off by default, and existing labels must look exactly as they do now.

The field comment on autoSplitLineLength promises lines of at most that many characters, but the splitting does not keep that promise for long words. parseLine handles one word at a time, and the only decision it makes is whether to start a new line before the word. If curWidth plus the word plus one exceeds charsPerTextLine, it appends a newline; nothing ever looks inside the word. The comment there says as much: a word longer than the limit goes on its own line unbroken.

This matters because labels get their text from many places. Outfit names, weapon names and game messages all go through setText, and not every string is a short literal whose width someone has checked on screen. A label set up with a line length is presumably placed where that width matters, so one long word is enough to defeat the setting.

Take a limit of 10 and the text "Go Strawberryfield". At present "Go" takes three characters with its space, the fifteen letters of the second word do not fit after it, and a newline goes in. The second line is then "Strawberryfield", five characters over the limit even before its trailing space. With breaking turned on, the same input gives "Go", then "Strawberr", then "yfield", and no line is longer than ten.

I want this to be a choice rather than a correction applied everywhere. Some existing labels probably rely on a slightly long word staying in one piece, and cutting a title in two without being asked would be a visible regression. So the new field, breakLongWords, is a public bool that starts as false, next to autoSplitLineLength, where whoever configures a label will find both together. It does nothing while the line length is zero, since splitText is not called then, and its comment says so.

splitText is public and static, so other code may call it with its three present arguments. I keep that signature and have it pass false to a second overload that takes the choice explicitly. Adding a parameter to the existing method would break such callers at compile time, and a static method cannot read the label's field anyway. setText calls the longer form with the label's own setting, and the flag then travels on to parseLine.

The simplest alternative is to cut the string every charsPerTextLine characters before it reaches parseLine. That ignores word boundaries and would chop ordinary words which only need to move to the next line. Working inside the word loop means only words that cannot fit on any line are touched, and all others still go through the existing comparison unchanged.

The size of a piece follows from the way the loop already measures. The existing check counts one extra character for the trailing space, so a word fits on an empty line only if its length plus one is at most the limit. I use the same test to decide that a word is too long, and pieces are at most charsPerTextLine-1 characters. One consequence deserves to be known: with a limit of 10, a word of exactly ten letters counts as too long, as it does today, and breaks into nine letters and one. Giving broken words a different measure would be kinder to that case, but the remainder would then fail the comparison below and pick up a blank line in front of it.

Before the first piece I start a new line only if the current one already holds something. The existing code may put a break before the very first word, which leaves an empty line at the top, and there is no reason to copy that for words being broken. After the loop curWidth is zero and the remainder is short enough to pass the ordinary check, so it is added like any other word and shorter words can follow it on the same line. Every newline I append raises nl by one, so the numLines that splitText hands back keeps counting these breaks.

Where to cut within a piece deserves some care. Compound words already contain a good place, just after a hyphen, so a small helper looks backwards for one within the permitted length. With a limit of 12, "half-remembered" currently stays whole at fifteen characters; with breaking on it becomes "half-" and "remembered". A hyphen in first position is ignored, because a line holding only a hyphen helps nobody. I do not insert hyphens of my own, since that would change what a name or code appears to say.

The other concern in the helper is surrogate pairs. Some characters occupy two chars in a C# string, and cutting between them leaves two broken halves. When the last char of a piece is a high surrogate, the piece ends one earlier. The exception is a limit of 2, where a piece has room for a single char and the pair cannot be kept together; I accept that, as such a width is hardly useful for real text.

The loop must also be certain to finish. Breaking is skipped unless charsPerTextLine is greater than 1, because a limit of 1 leaves no room for a character plus its space and would ask for pieces of length zero. Above that, the helper always returns at least one and at most charsPerTextLine-1, while the word is at least charsPerTextLine long, so each pass shortens the word and leaves something over. The remainder is therefore never empty.

Tests should pin down the two examples above with breaking on, including the text of each line and the reported count, and the same inputs through the three-argument splitText to show that long words still stay whole. I would add a word one shorter than the limit, which must not be broken, a word equal to it, a long word at the very start to confirm there is no leading blank line, and a limit of 1 with breaking on, which must return and behave as it does with breaking off.

@@ -27,6 +27,13 @@
 	/// lines of at most this many characters.
 	/// </summary>
 	public int autoSplitLineLength;
+	
+	/// <summary>
+	/// If set, a word that does not fit in autoSplitLineLength, counting the
+	/// space after it, is broken across lines. Otherwise it stays whole and runs
+	/// past the limit. Has no effect while autoSplitLineLength is zero.
+	/// </summary>
+	public bool breakLongWords = false;
 	
 	/// <summary>
 	/// Position of the label relative to the SimpleText element.
@@ -229,7 +236,7 @@
 		if (autoSplitLineLength != 0)
 		{				
 			int numLines;
-			s1 = splitText(autoSplitLineLength, s, out numLines);
+			s1 = splitText(autoSplitLineLength, s, breakLongWords, out numLines);
 		}
 		else
 		{
@@ -482,6 +489,19 @@
 	/// </summary>
 	public static string splitText(int charsPerTextLine, string text, out int numLines)
 	{
+		return splitText(charsPerTextLine, text, false, out numLines);
+	}
+	
+	/// <summary>
+	/// Text splitting with a choice of what happens to words too long for a line.
+	/// </summary>
+	/// <returns>The text with line breaks added.</returns>
+	/// <param name="charsPerTextLine">Line limit, counting the space after each word</param>
+	/// <param name="text">Text to split</param>
+	/// <param name="breakLongWords">True to break words that do not fit on a line, false to keep them whole</param>
+	/// <param name="numLines">Number of lines the text was split into</param>
+	public static string splitText(int charsPerTextLine, string text, bool breakLongWords, out int numLines)
+	{
 		// don't split if we have short text
 		if (text.Length < charsPerTextLine)
 		{
@@ -497,7 +517,7 @@
 		foreach (string line in txArr)
 		{
 			
-			int nl = parseLine(charsPerTextLine, line, sb);
+			int nl = parseLine(charsPerTextLine, line, breakLongWords, sb);
 			numLines += nl;
 		}
 		
@@ -506,7 +526,31 @@
 		
 	}
 	
-	private static int parseLine(int charsPerTextLine, string line, StringBuilder sb)
+	/// <summary>
+	/// Finds where to break a word that is longer than maxLength.
+	/// </summary>
+	/// <returns>Number of characters to keep before the break, from 1 to maxLength.</returns>
+	/// <param name="word">Word to break, longer than maxLength</param>
+	/// <param name="maxLength">Most characters allowed before the break, at least 1</param>
+	private static int getBreakLength(string word, int maxLength)
+	{
+		// Break after a hyphen if there is one, but never leave a leading hyphen alone.
+		int hyphen = word.LastIndexOf('-', maxLength-1);
+		if (hyphen > 0)
+		{
+			return hyphen+1;
+		}
+		
+		// Keep both halves of a surrogate pair on the same line.
+		if (maxLength > 1 && char.IsHighSurrogate(word[maxLength-1]))
+		{
+			return maxLength-1;
+		}
+		
+		return maxLength;
+	}
+	
+	private static int parseLine(int charsPerTextLine, string line, bool breakLongWords, StringBuilder sb)
 	{
 		int nl=0;
 		string[] textArr;
@@ -517,8 +561,28 @@
 		for (int a=0; a<textArr.Length; a++)
 		{
 			string splitLine = textArr[a];
-			// The +1 counts the trailing space. A word longer than the limit still goes on its own
-			// line unbroken, and a break may come before the first word.
+			// Breaking needs room for at least one character and the trailing space.
+			if (breakLongWords && charsPerTextLine > 1 && splitLine.Length+1 > charsPerTextLine)
+			{
+				// A broken word starts on a new line, unless the current one is still empty.
+				if (curWidth > 0)
+				{
+					sb.Append("\n");
+					curWidth = 0;
+					nl++;
+				}
+				
+				while (splitLine.Length+1 > charsPerTextLine)
+				{
+					int breakLength = getBreakLength(splitLine, charsPerTextLine-1);
+					sb.Append(splitLine.Substring(0, breakLength)+"\n");
+					nl++;
+					splitLine = splitLine.Substring(breakLength);
+				}
+			}
+			
+			// The +1 counts the trailing space. Unless broken above, a word longer than the limit
+			// still goes on its own line whole, and a break may come before the first word.
 			if ((curWidth+splitLine.Length+1) > charsPerTextLine)
 			{
 				sb.Append("\n");
